In the emergency key combination dialog, a slot that holds a key can never be made empty again. The list of selectable keys leaves out the empty value, so the user can only swap one key for another. Shortening a combination or giving it up altogether is therefore impossible.

The dialog's view model should let the user empty either combination on its own, leaving the other as it is. This should be available only while that combination holds a key, and duplicate errors and Apply must follow at once. Placing the buttons in the view is separate work.

The gap comes from two facts that are each reasonable alone. A working row stores 0 for a slot without a key, and `Keys`, which supplies the selectable values, drops 0 because it is a placeholder and not a real scan code. A slot can therefore start out empty, but once it holds a key, the list offers no value that would make it empty again.

Take a first row holding [A, B, C, 0], where the letters stand for three different scan codes. Under the present lines the user can turn C into D and get [A, B, D, 0], but cannot reach [A, B, 0, 0] or [0, 0, 0, 0]. The only other way out is `CancelCommand`, which completes with null and so discards everything, including any wanted change to the second row.

The obvious alternative is to let `Keys` include 0. I decide against it for two reasons. The entry would appear under whatever name the enum gives to 0, if it has one, and that is unlikely to read as "no key" to a user. It would also change the contents of a public property that the view probably binds directly. An explicit action says what it does and leaves the list as it is.

The next question is whether to clear one slot or one row. Clearing a single slot would need either six commands or one command that identifies the slot through its parameter, and the existing commands in this class ignore their parameter. A row is the unit the dialog edits, and after clearing it the user can pick just the keys that are wanted. So I add `ClearCombo0Command` and `ClearCombo1Command`, using the same numbering as the `Key00` and `Key10` families. To get from [A, B, C, 0] to [A, B, 0, 0], the user clears the row and picks A and B again, which is a small cost.

Both commands go through one private method, `ClearCombo`, which takes the row index and the names of the three bound properties. It zeroes the whole array first, then raises a change notice for each name, and finally calls `AssignProperties`. The order matters. If each slot were zeroed and announced in turn, a listener reacting to the first notice could read a row that is only partly cleared. Because the array is empty before any notice goes out, every reader sees the final state.

Going through the three property setters would also work, but each setter reruns the duplicate check on both rows. Three checks would run for one action, and the intermediate states could be visible. A single `AssignProperties` call at the end gives the same final result with one validation pass.

Duplicate errors need care, because clearing is also a natural way out of a conflict. Suppose the first row is [A, A, 0, 0]. Today `Key00` and `Key01` carry an error and Apply is disabled until one of them is changed to another key. With the new command the row becomes [0, 0, 0, 0]. The duplicate check ignores 0, so it removes both entries, and the `ApplyCommand` refresh in `AssignProperties` then sees the new state. If the second row has its own conflict, its errors stay and Apply remains disabled, which is right, because clearing one row should not hide a problem in the other.

Each clear command is enabled only while its row holds at least one key, which `HasAnyKey` decides by looking for a value other than 0. With [A, 0, 0, 0] the first command is enabled, and with [0, 0, 0, 0] it is disabled. This state changes whenever a key is picked or a row is cleared, so both commands have to be refreshed. `AssignProperties` is the right place, since it already refreshes `ApplyCommand` and every setter ends in the duplicate check it runs. Without that refresh, a button that starts disabled could stay disabled after the user picks the first key.

The commands are created on first use, like `CancelCommand`. `AssignProperties` touches their properties and so creates them at the first check, which is harmless because their delegates read the rows only when they are called. Clearing works on the dialog's own rows and completes nothing, so a user who clears a row by mistake can still cancel, and `CancelCommand` still completes with null.

One consequence deserves attention. A user can now open the dialog with a filled combination and apply an empty one. A row of zeros is already a valid state inside the dialog, since an empty slot is not an error, but the code that receives the result will probably meet it more often. Whether it treats four zeros as "no combination", and not as a match for something, still has to be checked. I do not block Apply for an empty row here, because giving up a combination is precisely what the user must be able to do.

The dialog is opened from the auto-start settings, which get the view model from the container. Nothing about that creation changes, and the names that exist today keep their meaning. The view needs two buttons bound to the new commands, and their labels or icons belong with that work; I add no text property, since a new text key would need a matching resource. I also extend the comment on `Keys` and the file header, so that the next reader does not mistake the missing 0 for an oversight.

Tests should start from a filled first row and a filled second row, execute `ClearCombo0Command`, and assert that `Key00`, `Key01` and `Key02` are 0 while the second row is unchanged. They should check that a change notice arrives for each of those three properties and that all three already read 0 when the first notice arrives. A row with a duplicate should lose its errors and let Apply run again, while a conflict in the other row should keep Apply disabled. Finally, the clear command should be disabled for an empty row, become enabled after a key is set, and be disabled again after clearing.

@@ -4,7 +4,9 @@
  * of four slots, which the six KeyNN properties read and write directly. Each setter raises its
  * own change notice, then reruns the duplicate check on both rows. That check adds or removes
  * per-property error entries, raises ErrorsChanged and refreshes ApplyCommand, so Apply is enabled
- * only while no property has an error.
+ * only while no property has an error. Two clear commands, one per row, empty all slots of their
+ * row, raise the change notices of its three KeyNN properties and run the same check; each is
+ * enabled only while its row holds a key.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
 
 		private SimpleCommand _CancelCommand;
 
+		private SimpleCommand _ClearCombo0Command;
+
+		private SimpleCommand _ClearCombo1Command;
+
 		private SimpleCommand _OkCommand;
 
 		public EmergencyKeyboardDriverKeyComboViewModel(KeyCombo[] initialCombo, ApplicationViewModel applicationViewModel, IEnvironment environment, ILocalization localization, ILogger logger)
@@ -88,11 +94,18 @@
 
 			// Refreshed after both rows are checked, so CanExecute sees the updated HasErrors.
 			ApplyCommand.FireChanged();
+
+			// Every key change ends up here, so this also covers a row getting its first key or
+			// losing its last one.
+			ClearCombo0Command.FireChanged();
+			ClearCombo1Command.FireChanged();
 		}
 
 		/// <summary>
 		/// Drops 0 and, because IndexOf returns the first match, keeps only the first name of each
-		/// numeric value; a new array is built on every read.
+		/// numeric value; a new array is built on every read. Because 0 cannot be picked from this
+		/// list, a slot that holds a key becomes empty again only through ClearCombo0Command or
+		/// ClearCombo1Command.
 		/// </summary>
 		public ScanCode[] Keys => _AllScanCodes.Where((e, index) =>
 			{
@@ -194,6 +207,24 @@
 		[PublicAPI]
 		public SimpleCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new SimpleCommand(_ => CompleteWith(null)));
 
+		/// <summary>
+		/// Created on first use; empties the first combo without closing the dialog and is enabled
+		/// only while that combo holds a key.
+		/// </summary>
+		[PublicAPI]
+		public SimpleCommand ClearCombo0Command => _ClearCombo0Command ?? (_ClearCombo0Command = new SimpleCommand(
+			_ => ClearCombo(0, nameof(Key00), nameof(Key01), nameof(Key02)),
+			_ => HasAnyKey(0)));
+
+		/// <summary>
+		/// Created on first use; empties the second combo without closing the dialog and is enabled
+		/// only while that combo holds a key.
+		/// </summary>
+		[PublicAPI]
+		public SimpleCommand ClearCombo1Command => _ClearCombo1Command ?? (_ClearCombo1Command = new SimpleCommand(
+			_ => ClearCombo(1, nameof(Key10), nameof(Key11), nameof(Key12)),
+			_ => HasAnyKey(1)));
+
 		#region PesentationLogic
 
 		public override string Title => GetString("EmergencyKeyboardDriverKeyComboViewModel_Title");
@@ -304,6 +335,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any slot of the given combo holds a key; 0 marks an empty slot.
+		/// </summary>
+		private bool HasAnyKey(int comboIndex)
+		{
+			return _ChosenKeys[comboIndex].Keys.Any(key => key != 0);
+		}
+
+		/// <summary>
+		/// Sets every slot of one combo to 0 and leaves the other combo alone. The duplicate check
+		/// ignores 0, so errors of the cleared combo disappear; for example, A, A, 0 becomes 0, 0, 0
+		/// and loses the errors of its first two keys.
+		/// </summary>
+		/// <param name="comboIndex">Row in the working array.</param>
+		/// <param name="propertyNames">Names of the Key properties bound to that row.</param>
+		private void ClearCombo(int comboIndex, params string[] propertyNames)
+		{
+			var keys = _ChosenKeys[comboIndex].Keys;
+
+			// The whole row is emptied before the first notice, so no listener reads a row that is
+			// only partly cleared.
+			Array.Clear(keys, 0, keys.Length);
+
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			// Validates once for the whole row and refreshes the commands.
+			AssignProperties();
+		}
+
 		private void UnsetError(string propertyName)
 		{
 			if (!_ValidationErrors.ContainsKey(propertyName))
